The seat view factory has six creation methods that each spell out the same steps: convert the seat id, read who sits there, return null for an empty seat, build the view. Only one of them warns that building can still throw. The view itself repeats its seat lookup and transform caching in two places, written differently. Any change to these rules has to be made several times, and a missed copy would go unnoticed. State each rule once, keeping every public member, result and exception exactly as it is today.

The factory offers six public creation methods: CreateViewAtSeat, FindSeat, CreateViewForSeat, CreateViewBySeatId, CreateViewByIndex and CreateViewFromSeat. Each turns the sbyte seat id into a display index through SeatRingViewModel.ToDisplayIndex, reads UserNo from the seat at that index, returns null when the number is 0, and otherwise constructs a PlayerSeatView for that user. The bodies match statement for statement; only the names differ.

That is a maintenance trap rather than a wrong result. The rule for what counts as an empty seat lives in six places, and so does the conversion to a display index. If someone adjusts one of them, the other five keep compiling and keep giving the old answer, and which answer a caller gets then depends on which synonym it happens to use. The drift has already begun in the comments: only CreateViewAtSeat says that the constructor can throw when the controller finds no seat for the user, although this is equally true of the other five.

The view has a smaller version of the same problem. Its constructor and RefreshSeat both call GetPlayerSeatByUserNo and, on success, copy transform and rectTransform from the seat into fields. One writes it as a null test followed by a throw and then IsValid = true; the other assigns IsValid from the null test and copies inside an if. The success path ends in the same state, but a reader has to compare the two to be sure, and a third cached value would have to be added to both.

I want each rule to exist once. In the factory that means one private method holding the conversion, the occupancy test and the construction, with all six public methods returning its result. In the view it means one private method that looks the user up, sets IsValid and caches the transforms, used by both the constructor and RefreshSeat.

The obvious alternative is to drop five of the six public names. I leave that alone. The factory implements ISeatFinder, and some of these names are probably required by it or called elsewhere, so removing any would be a breaking change for no behavioural gain. Another route is to let five methods call the sixth, say FindSeat. That works, but it makes one synonym look canonical and leaves the shared rule hidden behind a public name that someone may later want to specialise. A private method with a descriptive name avoids both.

Take seat id 3, and suppose it converts to display index 1, where the seat reports UserNo 42. Today CreateViewBySeatId(3) computes 1, reads 42, skips the null branch and returns a new view for user 42. Afterwards it passes 3 to CreateForOccupant, which computes 1, reads 42 and returns a new view for user 42. Each call still builds a fresh object, so nobody starts sharing an instance by accident.

If the seat at index 1 reports 0 instead, the present method returns null before constructing anything, and the shared one does the same. The remaining case is a seat that reports 42 while GetPlayerSeatByUserNo(42) finds nothing. Today the constructor throws ArgumentException, and that exception passes out of whichever creation method was called. It still does, because the shared method catches nothing. The warning about it moves into the summary of the shared method, where it covers all six names.

For the view, BindSeat assigns the seat, sets IsValid from the null test, returns early when there is no seat, and otherwise copies both transforms. In RefreshSeat this is equivalent to the present statements. Suppose user 42 has been bound and then leaves, so the lookup gives null. Today _playerSeat becomes null, IsValid becomes false and the two cached transforms keep their earlier values. With BindSeat the same three things happen.

That failure path deserves care, because the summary on RefreshSeat promises two things about it: the view never recovers, and the transforms from the last successful lookup keep being returned. Clearing the fields on failure would look tidy but would change what callers receive, so the early return has to come before the fields are touched. I say so in the summary of BindSeat, since a later reader might otherwise be tempted to reset them. Whether a view ought to recover when the player sits down again is a separate question of behaviour, and I do not mix it in here.

In the constructor, BindSeat runs after the existing throw for a bad user number, and a view left invalid by it raises the same parameterless ArgumentException as the null test does now. One detail shifts slightly: the constructor presently reads rectTransform before transform, while the shared method follows the order used in RefreshSeat. Both are plain reads from the same seat with nothing between them, so I expect no visible effect, provided those members on PlayerSeat have no side effects, which is probably so. IsValid is also written on the failing path just before the throw, but no reference to that object reaches the caller.

The null test itself stays in the form _playerSeat != null, comparing the PlayerSeat directly. PlayerSeat is probably a Unity component, and for those the comparison also treats a destroyed object as null. Replacing it with a pattern such as "is null" or a null-conditional access would quietly lose that, so I keep the operator and only reduce the number of places that use it.

ReadTransform is the last duplicate. Its summary says it behaves like the Transform getter, including the seat refresh, yet it enforces this by repeating the statements. Returning Transform makes the summary true by construction. The refresh still happens exactly once per call, because the getter does it. The one thing to watch is that the getter must never be written in terms of ReadTransform, or the two would recurse.

Nothing should change for users of the class. PlayerSeatAdapter constructs the factory from a table view model and a seat controller and keeps it as its target factory; that constructor keeps its signature and its assignments. No public name, parameter or return type moves. The comment at the top of the file should describe the six methods as names for one lookup instead of six that merely behave alike, and the summary of RefreshSeat can open by saying what it does before it explains the failure case.

A test should pin the behaviour across all six names rather than through one of them. For an occupied seat each should return a valid holder whose transforms are those of the occupant's seat, for UserNo 0 each should return null, and for an occupant the controller cannot find each should throw ArgumentException. On the view, I would check that moving the user to another seat switches both transforms, and that after a failed lookup IsValid is false while Transform, ReadTransform and RectTransform still return the previous objects. Those cases should pass both before and after the rewrite, which is the point of it.

@@ -2,9 +2,9 @@
  * Gives UI code a transform handle that follows a player rather than a seat slot. The nested
  * factory converts a server seat id to a display index and reads who sits there. It returns null
  * for an empty seat (user number 0), and otherwise returns a view bound to that user; its six
- * creation methods behave identically. Each Transform or RectTransform read checks that the cached
- * seat still holds that user and looks the user up again if not, so the handle keeps working when
- * the player's seat changes.
+ * creation methods are names for one shared lookup. Each Transform or RectTransform read checks
+ * that the cached seat still holds that user and looks the user up again if not, so the handle
+ * keeps working when the player's seat changes.
  */
 using RALVEREL;
 using UnityEngine;
@@ -25,70 +25,49 @@
 
 		public IUiTransformHolder CreateViewAtSeat(sbyte seatId)
 		{
-			int index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
-			long userNo = _playerSeatController.GetAt(index).UserNo;
-			if (userNo == 0L)
-			{
-				return null;
-			}
-			// The constructor can still throw here if the controller finds no seat for this user
-			// number.
-			return new PlayerSeatView(_playerSeatController, userNo);
+			return CreateForOccupant(seatId);
 		}
 
 		public IUiTransformHolder FindSeat(sbyte seatId)
 		{
-			int index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
-			long userNo = _playerSeatController.GetAt(index).UserNo;
-			if (userNo == 0L)
-			{
-				return null;
-			}
-			return new PlayerSeatView(_playerSeatController, userNo);
+			return CreateForOccupant(seatId);
 		}
 
 		public IUiTransformHolder CreateViewForSeat(sbyte seatId)
 		{
-			int index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
-			long userNo = _playerSeatController.GetAt(index).UserNo;
-			if (userNo == 0L)
-			{
-				return null;
-			}
-			return new PlayerSeatView(_playerSeatController, userNo);
+			return CreateForOccupant(seatId);
 		}
 
 		public IUiTransformHolder CreateViewBySeatId(sbyte seatId)
 		{
-			int index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
-			long userNo = _playerSeatController.GetAt(index).UserNo;
-			if (userNo == 0L)
-			{
-				return null;
-			}
-			return new PlayerSeatView(_playerSeatController, userNo);
+			return CreateForOccupant(seatId);
 		}
 
 		public IUiTransformHolder CreateViewByIndex(sbyte seatId)
 		{
-			int index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
-			long userNo = _playerSeatController.GetAt(index).UserNo;
-			if (userNo == 0L)
-			{
-				return null;
-			}
-			return new PlayerSeatView(_playerSeatController, userNo);
+			return CreateForOccupant(seatId);
 		}
 
 		public IUiTransformHolder CreateViewFromSeat(sbyte seatId)
 		{
-			int index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
-			long userNo = _playerSeatController.GetAt(index).UserNo;
-			if (userNo == 0L)
+			return CreateForOccupant(seatId);
+		}
+
+		/// <summary>
+		/// The one rule behind every creation method: converts the server seat id to a display
+		/// index and returns a new view bound to the user sitting there, or null for an empty seat
+		/// (user number 0). The view's constructor can still throw ArgumentException if the
+		/// controller finds no seat for that user number.
+		/// </summary>
+		private IUiTransformHolder CreateForOccupant(sbyte seatId)
+		{
+			int displayIndex = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatId);
+			long occupantNo = _playerSeatController.GetAt(displayIndex).UserNo;
+			if (occupantNo == 0L)
 			{
 				return null;
 			}
-			return new PlayerSeatView(_playerSeatController, userNo);
+			return new PlayerSeatView(_playerSeatController, occupantNo);
 		}
     }
 
@@ -109,12 +88,12 @@
 	/// </summary>
 	public Transform ReadTransform()
 	{
-		RefreshSeat();
-		return _transform;
+		return Transform;
 	}
 
 	/// <summary>
-	/// Once a lookup fails, IsValid stays false and every later call returns early, so the view
+	/// Binds the view again when the cached seat no longer holds the user. Once a lookup fails,
+	/// IsValid stays false and every later call returns early, so the view
 	/// never recovers; the transforms from the last successful lookup keep being returned.
 	/// </summary>
 	private void RefreshSeat()
@@ -127,13 +106,24 @@
 		{
 			return;
 		}
+		BindSeat();
+	}
+
+	/// <summary>
+	/// Looks up the seat the user holds now, sets IsValid and caches the seat's transforms. When
+	/// the user has no seat, the transforms cached earlier are deliberately left as they are,
+	/// because callers keep receiving them after the player is gone.
+	/// </summary>
+	private void BindSeat()
+	{
 		_playerSeat = _playerSeatController.GetPlayerSeatByUserNo(_userNo);
 		IsValid = _playerSeat != null;
-		if (IsValid)
+		if (!IsValid)
 		{
-			_transform = _playerSeat.transform;
-			_rectTransform = _playerSeat.rectTransform;
+			return;
 		}
+		_transform = _playerSeat.transform;
+		_rectTransform = _playerSeat.rectTransform;
 	}
 
 	public bool ReadValidity()
@@ -184,13 +174,10 @@
 		{
 			throw new System.ArgumentException();
 		}
-		_playerSeat = _playerSeatController.GetPlayerSeatByUserNo(_userNo);
-		if (_playerSeat == null)
+		BindSeat();
+		if (!IsValid)
 		{
 			throw new System.ArgumentException();
 		}
-		IsValid = true;
-		_rectTransform = _playerSeat.rectTransform;
-		_transform = _playerSeat.transform;
 	}
 }
